Sending a lighting frame to the keyboard creates a lot of short-lived garbage. Every frame with changed keys builds fresh collections for each colour, and every colour packet goes through several temporary copies before it is written. With an animated gradient almost every key has its own colour, so this cost repeats for as long as the effect runs and feeds garbage collections that can make the lighting stutter. Preparing and sending a frame's colour packets should allocate practically nothing once streaming is under way. The keyboard must receive the same packets, in the same order, as today.

Push is the hot path of this class: it compares a frame with `prev`, collects the changed keys by colour and turns the groups into packets. At present it does this with a new `Dictionary<int, List<byte>>` on every call, one new `List<byte>` for each distinct colour, and a further list, `ms`, for keys whose colour is too rare for a batch. None of these outlive the call, so all of it is garbage by the time the frame is out.

The packet side adds more. A batch payload is made with `new byte[] { r, g, b }.Concat(codes.Skip(s).Take(13)).ToArray()`, which means a small array, a handful of iterators and a result array, and `Fire` then has `Packet` copy that into yet another array of 20 bytes. The per-key payloads take the same route through `ms.Skip(j).Take(16).ToArray()`. The worst input is also the common one for an effect: a gradient where neighbouring keys all differ gives one list per key.

The sizes involved are all bounded. There can be no more changed keys than `G813.Layout` has entries, no more colours than changed keys, and a packet is always 20 bytes. So I keep the working space on the instance and reuse it: `tx` for the outgoing packet, `groups` to map a colour to a group number, and five integer arrays of layout length. Each group is a chain of key indices running from `head` through `next` to -1, with `tail` there so that appending needs no walk and `count` there to choose the packet type.

The nearest alternative is to keep the dictionary of lists and recycle the lists through a pool. That leaves the shape of the code alone, but it needs rules for returning lists, including on the early returns after a failed write, and it does nothing for the payload copies. Sorting the changed keys by colour would avoid the dictionary altogether, but it would send colours in numeric order instead of the order in which they first appear. Numbering groups as they are met keeps first-appearance order and makes it explicit, where today it rests on how the dictionary happens to enumerate.

`Fire` changes its contract: the caller places the payload at `tx[4]` onwards and passes its length, and `Fire` writes the four header bytes and sends. The hazard of a reused buffer is leftovers. `Packet` starts from a zeroed array, so a short payload is padded with zeros today, and `Fire` now has to clear everything after the payload itself. Without that, a short batch would still carry zones from the batch before it and the keyboard would probably colour those keys too.

Take 30 changed keys of one colour plus two keys with a colour each. Today that costs a dictionary, three group lists and `ms`, then fn 6 payloads with 13, 13 and 4 zones, one fn 1 payload of 8 bytes, and the empty fn 7. With the new lines `n` starts at 3 and reaches 16 after 13 zones, which sends a packet and puts `n` back to 3; this happens twice, and the last four zones leave `n` at 7, so the closing `Fire(6, 7)` clears the nine bytes from index 11. The two single keys leave `m` at 8 and go out as `Fire(1, 8)`, followed by `Fire(7, 0)`. The bytes are the same in all five packets.

The colour bytes at `tx[4]` to `tx[6]` survive between batches of one group, because `Fire` touches only the header and the tail, so they are set once per group. Single keys cannot share `tx` with a batch that is being filled, which is why they get a second pass over the groups. That also matches the present order, where `ms` is sent only after every batch.

The exact multiples deserve care. With 26 keys of one colour, the present loop stops after two packets; the new one ends with `n` back at 3, and the `n > 3` test prevents a third packet holding only a colour. Likewise four single keys fill `m` to 16, send, and leave 0, so nothing trails. Five keys with five different colours give 16 and then 4 bytes, as now.

Reuse is safe only while one thread at a time uses these fields. `Push` and `Fire` probably run on the sender thread alone, and I state that rule beside the fields. `groups.Clear()` comes before the loop, not after sending, so a call that returns early or throws cannot leak groups into the next frame. The arrays are sized when the link is constructed; the board definition creates it from a `MakeLink` lambda, so `G813.Layout` should be ready by then, though that still has to be checked. I also rely on `Write` being finished with the buffer when it returns.

A test should pin the packet stream against a recorded stand-in for the device: groups of 3, 4, 13, 14 and 26 keys, a mix of batches and single keys, and a short packet directly after a full one to prove the zero padding. Running two different frames in a row would show that no group carries over. An allocation count over repeated frames of equal length, taken after the first, would guard the actual aim. The comment in `Packet` about fn 6 and fn 1 filling the payload also needs correcting, since colour packets no longer pass through there.

@@ -39,6 +39,12 @@
     byte[]? pending;
     bool wantRelease;
     System.Threading.Thread? sender;
+    // Scratch space for Push and Fire, reused by every frame; only the sender thread may touch it.
+    // The keys of one colour form a chain of layout indices from head through next, ended by -1.
+    readonly byte[] tx = new byte[20];
+    readonly System.Collections.Generic.Dictionary<int, int> groups = new(G813.Layout.Length);
+    readonly int[] colour = new int[G813.Layout.Length], count = new int[G813.Layout.Length];
+    readonly int[] head = new int[G813.Layout.Length], tail = new int[G813.Layout.Length], next = new int[G813.Layout.Length];
 
     public bool Connected => stream != null;
 
@@ -71,9 +77,8 @@
     static byte[] Packet(byte idx, int fn, byte[] p)
     {
         var r = new byte[20]; r[0] = 0x11; r[1] = 255; r[2] = idx;
-        // The function number goes in the high nibble above 0x0A, so fn 6 gives 0x6A. The payload
-        // is cut to 16 bytes, which fn 6 (3 colour bytes + 13 zones) and fn 1 (4 keys × 4 bytes)
-        // fill exactly.
+        // The function number goes in the high nibble above 0x0A, so fn 1 gives 0x1A. The payload
+        // is cut to 16 bytes. Fire writes the same layout into tx for the colour packets.
         r[3] = (byte)((fn << 4) | 0x0A);
         Array.Copy(p, 0, r, 4, Math.Min(p.Length, 16));
         return r;
@@ -157,7 +162,8 @@
         return r != null && r[2] == 0 ? r[4] : (byte)0;
     }
 
-    bool Fire(int fn, byte[] p)
+    /// <summary>Sends tx; the caller has already put the n payload bytes at tx[4] onwards</summary>
+    bool Fire(int fn, int n)
     {
         var dl = DateTime.UtcNow.AddMilliseconds(30);
         while (sent - Volatile.Read(ref acked) - Volatile.Read(ref errs) >= 16 && DateTime.UtcNow < dl)
@@ -165,7 +171,9 @@
         // If the window is still full after 30 ms, the outstanding count is forgiven: with sent 20
         // and errs 1, acked becomes 19 and sending continues.
         if (sent - acked - errs >= 16) acked = sent - errs;
-        try { stream!.Write(Packet(pk, fn, p)); sent++; return true; }
+        tx[0] = 0x11; tx[1] = 255; tx[2] = pk; tx[3] = (byte)((fn << 4) | 0x0A);
+        Array.Clear(tx, 4 + n, 16 - n); // a short payload must not carry bytes of the previous packet
+        try { stream!.Write(tx); sent++; return true; }
         catch { Drop(); return false; }
     }
 
@@ -234,7 +242,7 @@
         if (refresh) lastFull = now;
         if (prev.Length != rgb.Length) prev = new byte[rgb.Length];
         // 变化量小于 6 的键不重发（整帧刷新时除外）；变化的键按颜色分组
-        var changed = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<byte>>();
+        groups.Clear();
         for (int i = 0; i < G813.Layout.Length && (i + 1) * 3 <= rgb.Length; i++)
         {
             int o = i * 3;
@@ -245,26 +253,40 @@
             if (!refresh && d < 6) continue;
             prev[o] = rgb[o]; prev[o + 1] = rgb[o + 1]; prev[o + 2] = rgb[o + 2];
             int key = (rgb[o] << 16) | (rgb[o + 1] << 8) | rgb[o + 2];
-            if (!changed.TryGetValue(key, out var l)) changed[key] = l = new System.Collections.Generic.List<byte>();
-            l.Add(G813.Layout[i].Zone);
-        }
-        if (changed.Count == 0) return;
-        var ms = new System.Collections.Generic.List<byte>();
-        foreach (var (key, codes) in changed)
-        {
-            var (r, g, b) = ((byte)(key >> 16), (byte)(key >> 8), (byte)key);
-            if (codes.Count >= 4) // 同色键 4 个以上走 fn6 批量，每包 13 键；其余走 fn1 逐键，每包 4 键
-            {
-                // For example, 30 keys of one colour go out as fn 6 packets of 13, 13 and 4 zones.
-                for (int s = 0; s < codes.Count; s += 13)
-                    if (!Fire(6, new byte[] { r, g, b }.Concat(codes.Skip(s).Take(13)).ToArray())) return;
-            }
-            else
-                foreach (var c in codes) { ms.Add(c); ms.Add(r); ms.Add(g); ms.Add(b); }
-        }
-        for (int j = 0; j < ms.Count; j += 16)
-            if (!Fire(1, ms.Skip(j).Take(16).ToArray())) return;
+            if (groups.TryGetValue(key, out int k)) { next[tail[k]] = i; count[k]++; }
+            else { k = groups.Count; groups.Add(key, k); colour[k] = key; head[k] = i; count[k] = 1; }
+            tail[k] = i; next[i] = -1;
+        }
+        if (groups.Count == 0) return;
+        // 同色键 4 个以上走 fn6 批量，每包 13 键；其余走 fn1 逐键，每包 4 键
+        // For example, 30 keys of one colour go out as fn 6 packets of 13, 13 and 4 zones.
+        for (int k = 0; k < groups.Count; k++)
+        {
+            if (count[k] < 4) continue;
+            int c = colour[k], n = 3;
+            tx[4] = (byte)(c >> 16); tx[5] = (byte)(c >> 8); tx[6] = (byte)c;
+            for (int i = head[k]; i >= 0; i = next[i])
+            {
+                tx[4 + n++] = G813.Layout[i].Zone;
+                if (n == 16) { if (!Fire(6, n)) return; n = 3; }
+            }
+            if (n > 3 && !Fire(6, n)) return;
+        }
+        int m = 0;
+        for (int k = 0; k < groups.Count; k++)
+        {
+            if (count[k] >= 4) continue;
+            int c = colour[k];
+            for (int i = head[k]; i >= 0; i = next[i])
+            {
+                tx[4 + m] = G813.Layout[i].Zone;
+                tx[5 + m] = (byte)(c >> 16); tx[6 + m] = (byte)(c >> 8); tx[7 + m] = (byte)c;
+                m += 4;
+                if (m == 16) { if (!Fire(1, m)) return; m = 0; }
+            }
+        }
+        if (m > 0 && !Fire(1, m)) return;
         // An update whose colour packets all went out ends with an empty fn 7 packet.
-        Fire(7, Array.Empty<byte>());
+        Fire(7, 0);
     }
 }
